GetDistortion is meant to give the range of distortion scale over a whole tile, but it looks only at the four corners and the center. On coarse tiles, where the projection bends most, a peak or dip elsewhere is missed and the range comes out too narrow. The range also stays tied to whatever georeference was there on the first call. It should reflect the variation across the tile, never be narrower than today for the same georeference, and follow the pyramid's current georeference, including after resources are released. Fine tiles must stay cheap, and pyramids without a georeference must still report an unbounded range.

GetDistortion promises an Interval for a tile, and a caller reads that as a bound on how much the projection stretches or shrinks things anywhere inside it. What it computes is the spread of five values: the distortion scale at BottomLeft, BottomRight, TopLeft, TopRight and Center, each multiplied by the level's scale factor. That is a fair estimate when the scale changes almost linearly across the tile. It is a poor one when the tile covers a large part of the 2^30-unit extent.

A concrete case shows it. With a tileSize of 256, rootLevel is 22, so at level 0 the factor is 4194304 and the tile side is 2^30 units. Suppose the projection's scale runs across the tile as 1 + 0.2·sin(2πu), with u going from 0 at one side to 1 at the other. The corners sit at u = 0 and u = 1 and the center at u = 0.5, and the scale is 1 at all of them. The present code therefore reports a range that collapses to 4194304 at both ends, although the true scale runs from 0.8 to 1.2 times that.

The second weakness is in the lazy setup. The block guarded by rootLevel == int.MinValue runs once, and it stores both the root level and the calculator built from Georeference. Nothing in that method looks at Georeference again. If the georeference is replaced after the first call, every later range still describes the old one. Some subclasses probably do replace it, since Attach takes a new raster and can be overridden, so I want the answer to depend on the current value and not on when someone first asked.

For the sampling I considered simply adding the four edge midpoints to the list of Include calls. In the sine example those lie at u = 0, 0.5 and 1 as well, so the result would not move at all. A fixed dense grid would find the peak but would charge every tile the same price, including the very many fine tiles where the scale hardly varies. Neither is a good trade.

So I start with a grid of 2 by 2 cells, which is nine points: the four corners, the center and the edge midpoints. That contains all five of today's points, so for the same georeference the range can only stay equal or grow. Then I halve the spacing and sample only the points the coarser grid did not have. I go on while a pass still changes the range, and stop at 16 divisions per side. If the scale varies steadily and its extremes are at the corners, the first refinement finds nothing new and the work ends there.

In the sine example the first nine points still give 4194304 at both ends. The pass with 4 divisions reaches u = 0.25 and u = 0.75, where the scale is 1.2 and 0.8, so the range becomes 3355443.2 to 5033164.8. The pass with 8 divisions adds points such as u = 0.125, whose values fall inside that range, so refinement stops there. That is 81 samples in total for a tile of which there is only one.

The limit also depends on how much ground the tile covers. I do not let refinement take the spacing below 2^24 units, a 64th of the full extent. At level 0 the side would allow 64 divisions, so the cap of 16 applies; at level 3 the side is 2^27 and the limit is 8; from level 5 on it is 2, and only the nine points are used. For level 20, where the factor is 4 and the side is 1024, a tile therefore costs nine calls to CalculateDistortion instead of five. The worst case is 289, and only tiles at levels 0 to 2 can reach it.

The stopping rule is a heuristic, and I accept that. A narrow feature that falls between the points of one pass can end the refinement before a finer pass would have seen it. A true bound would need derivatives of the projection or some knowledge of its shape, and the calculator as used here only gives a scale at a point. The result is still an estimate, just one that looks at far more of the tile when the tile is large.

For each sample I need a point at a given position, and the method already gets its points from a Rect2d. I build a small rectangle one step wide around the wanted position and take its Center, which avoids depending on which way up the Top and Bottom corners are. For tile 3, 5 at level 20 the origin is 3072, 5120 and the step is 512. The first column's rectangle starts at 2816, so its center lands on 3072, and the third column lands on 4096. These are the same coordinates as the corners today, and with power-of-two sizes the arithmetic is exact in double.

For the stale georeference I put everything derived from it in one private class: the raster it was built for, the calculator, the tile size and the root level. The distortion field holds one such object. GetDistortion reads Georeference, and if there is no sampler or it was built for another raster, it makes a new one. Because the object never changes after construction and is replaced as a whole, the method always works with a root level and a calculator that belong together, and it uses its own local reference while sampling.

I compare rasters by reference. Attach compares them through EqualityHelper, but that may cost more, and here a false mismatch only leads to a rebuild, never to a wrong answer. The assumption to check is that Georeference normally returns the same object on each read. If some subclass builds a new raster every time, the calculator would be rebuilt on each call, which is correct but slower. A raster altered in place would not be noticed either, which is no worse than now.

With the root level inside that class, the int.MinValue marker loses its purpose and both constructors no longer need to set it. ReleaseResources can keep setting distortion to null. One effect differs there: today a call after release returns Interval.Unbounded if a range had been asked for before, but computes a real one if not. Afterwards it always starts afresh from the georeference, which at least is consistent.

The unbounded answer stays. When the georeference is null, or when ToExtent hands back nothing, the sampler has no calculator and returns Interval.Unbounded before it does any arithmetic, just as the present check does. The signature is unchanged too, which matters because TileCache calls GetDistortion(level, x, y) directly; it will see wider ranges for some coarse tiles, and that is the purpose. More points also mean more chances to meet a place where the projection has no finite scale, so the existing projections are worth trying at level 0.

Tests should use a small subclass with a controllable georeference. They should pin that an off-center peak at level 0 is inside the range, that every one of the five original points is still covered at a coarse and at a fine level, and that a fine tile is evaluated at nine points. Further cases should swap the raster between two calls and expect the second range to match the new raster, and should expect Interval.Unbounded with no georeference, including after one has been removed.

@@ -1,19 +1,18 @@
 /*
  * Base for pixel pyramids over a 2^30-unit extent. It supplies a builder factory and conversions
  * (Save, SaveWith, Apply, Clip, Rotate, Scale) that wrap this pyramid in a new view, and returns
- * the pyramid itself when nothing would change. GetDistortion works out, on its first call, the
- * root level and a distortion calculator from the georeference, then reports the scale range over
- * a tile's corners and center. Draw and Attach only check that the pyramid may be updated.
+ * the pyramid itself when nothing would change. GetDistortion reports the range of the distortion
+ * scale over a tile, sampled on a grid that gets finer while the range still grows, and follows
+ * the current georeference. Draw and Attach only check that the pyramid may be updated.
  * Subclasses supply the actual pixels.
  */
 using System;
 internal abstract class PixelPyramidBase : TiledSourceBase<ColorBuffer>, PyramidSourceData, IRenderSurface<ColorBuffer>, IRenderTarget, IRenderLayer, Disposable, IDisposableResource, System.IDisposable, ISourced, ILayerInfo, FlushTarget, IFactory, IAcquirable<PyramidSourceData> {
-    private ProjectionDistortionCalculator distortion;
     /// <summary>
-    /// int.MinValue marks the root level and distortion as not yet computed. GetDistortion fills
-    /// both in on first use.
+    /// Null until GetDistortion is first used. GetDistortion replaces it when the georeference is
+    /// no longer the one it was built for.
     /// </summary>
-    private int rootLevel;
+    private TileDistortionSampler distortion;
     public static IBinder<PyramidSourceData> SharedCache {
         get {
             return PyramidNodeSchema.Instance.GetInstance();
@@ -62,36 +61,14 @@
         return new CachedView(this, size, policy);
     }
     public Interval GetDistortion(int level, int x, int y) {
-        Interval range;
-        int size,
-            scale;
-        Rect2d bounds;
-        if (rootLevel == int.MinValue) {
-            // Example: tileSize 256 gives 2^30 / 256 = 2^22, so rootLevel 22.
-            rootLevel = MathUtil.Log2((long)(1073741824 / tileSize));
-            Raster georef = Georeference;
-            if (georef != null) {
-                distortion = georef.ToExtent();
-            } else {
-                distortion = null;
-            }
-        }
-        if (distortion == null) {
-            // Without a georeference there is no distortion to bound.
-            return Interval.Unbounded;
-        }
-        // Example: rootLevel 22 at level 20 gives scale 4 and a tile side of 1024 units. Each
-        // sampled distortion scale is multiplied by that factor.
-        scale = 1 << rootLevel - level;
-        size = scale * tileSize;
-        bounds = Rect2d.FromOriginAndSize((double)(x * size), (double)(y * size), (double)size, (double)size);
-        range = Interval.Empty;
-        range = range.Include(distortion.CalculateDistortion(bounds.BottomLeft, null).Scale * scale);
-        range = range.Include(distortion.CalculateDistortion(bounds.BottomRight, null).Scale * scale);
-        range = range.Include(distortion.CalculateDistortion(bounds.TopLeft, null).Scale * scale);
-        range = range.Include(distortion.CalculateDistortion(bounds.TopRight, null).Scale * scale);
-        range = range.Include(distortion.CalculateDistortion(bounds.Center, null).Scale * scale);
-        return range;
+        Raster georef = Georeference;
+        TileDistortionSampler current = distortion;
+        // A sampler describes one georeference only, so a changed georeference needs a new one.
+        if (current == null || !current.IsFor(georef)) {
+            current = new TileDistortionSampler(georef, tileSize);
+            distortion = current;
+        }
+        return current.Sample(level, x, y);
     }
     [Hook]
     public virtual void Draw(Orientation face, int level, int x, int y, ColorBuffer buffer, int offsetX = 0, int offsetY = 0) {
@@ -164,14 +141,77 @@
         MapEntityExtensions.EnsureCanUpdate(this, "PixelPyramid.UpdateGeoref");
     }
     protected PixelPyramidBase(IRenderTarget template) : base(template) {
-        rootLevel = int.MinValue;
     }
     protected PixelPyramidBase(SwitchState shape, int tileSize, int extent, int padding) : base(shape, tileSize, extent, padding) {
-        rootLevel = int.MinValue;
     }
     protected override void ReleaseResources() {
         distortion = null;
         base.ReleaseResources();
     }
     private static readonly SingletonBase<PyramidDatasetLoader> datasetCache = new DefaultSingleton<PyramidDatasetLoader>();
+    /// <summary>
+    /// Estimates the range of the distortion scale over single tiles for one georeference. It does
+    /// not change after construction.
+    /// </summary>
+    private sealed class TileDistortionSampler {
+        // Two divisions per side cover the corners, the edge midpoints and the center.
+        private const int MinDivisions = 2;
+        private const int MaxDivisions = 16;
+        // Samples are never refined to lie closer than 2^24 units, a 64th of the 2^30 extent.
+        private const int MinSpacing = 1 << 24;
+        private readonly Raster georef;
+        private readonly ProjectionDistortionCalculator calculator;
+        private readonly int tileSize;
+        private readonly int rootLevel;
+        public TileDistortionSampler(Raster georef, int tileSize) {
+            this.georef = georef;
+            this.tileSize = tileSize;
+            // Example: tileSize 256 gives 2^30 / 256 = 2^22, so rootLevel 22.
+            rootLevel = MathUtil.Log2((long)(1073741824 / tileSize));
+            if (georef != null) {
+                calculator = georef.ToExtent();
+            }
+        }
+        public bool IsFor(Raster other) {
+            return ReferenceEquals(georef, other);
+        }
+        public Interval Sample(int level, int x, int y) {
+            if (calculator == null) {
+                // Without a georeference there is no distortion to bound.
+                return Interval.Unbounded;
+            }
+            // Example: rootLevel 22 at level 20 gives scale 4 and a tile side of 1024 units. Each
+            // sampled distortion scale is multiplied by that factor.
+            int scale = 1 << rootLevel - level;
+            int size = scale * tileSize;
+            int limit = Math.Min(MaxDivisions, size / MinSpacing);
+            int divisions = MinDivisions;
+            Interval range = IncludeGrid(Interval.Empty, x * size, y * size, size, scale, divisions, false);
+            while (divisions * 2 <= limit) {
+                divisions *= 2;
+                Interval previous = range;
+                range = IncludeGrid(previous, x * size, y * size, size, scale, divisions, true);
+                // A finer grid that finds nothing new ends the search.
+                if (range.IsSameAs(previous)) {
+                    break;
+                }
+            }
+            return range;
+        }
+        private Interval IncludeGrid(Interval range, int originX, int originY, int size, int scale, int divisions, bool refine) {
+            double step = (double)size / divisions;
+            for (int row = 0; row <= divisions; row++) {
+                for (int column = 0; column <= divisions; column++) {
+                    // When refining, points with two even indices belong to the coarser grid.
+                    if (refine && row % 2 == 0 && column % 2 == 0) {
+                        continue;
+                    }
+                    // The cell is centered on the grid point, so its center is the sample position.
+                    Rect2d cell = Rect2d.FromOriginAndSize(originX + (column - 0.5) * step, originY + (row - 0.5) * step, step, step);
+                    range = range.Include(calculator.CalculateDistortion(cell.Center, null).Scale * scale);
+                }
+            }
+            return range;
+        }
+    }
 }
